On the vehicle group screen, only the selected group drives the Delete and Update buttons. Ticking another row leaves Delete stale. Correcting a different group's name lifts the block on Update while a nameless group is still listed, and deleting the nameless group leaves Update blocked.

Both buttons should follow the whole list, whichever row is selected. Update should be unavailable exactly while any listed group has no name, including one that was already blank when loaded. The existing warning should still appear when a rename first leaves a blank, and not again until every group is named.

The rule behind the Update button is that a group name cannot be empty, and the rule behind Delete is that at least one group is checked. Both are statements about the whole list. The present code, however, watches a single object: the setter of ActiveGroup builds one PropertyChangedWeakEventListener on the new selection and disposes the previous one, so at any moment only one group can refresh either command.

The name rule suffers most, because its result lives in one shared entry, _errors["ActiveGroup"]. The Name handler looks only at _ActiveGroup.Name. If that is empty it records the message, and otherwise it sets the entry to null. Nothing ties the entry to the group that caused it, and changing the selection does not touch it.

Take two groups, "North" and "South". I select the first and clear its name: the entry becomes "グループ名は空にできません。", the box appears, and Update is refreshed. Then I select the second and rename it to "South 2". The handler sees a non-empty name, sets the entry to null and refreshes Update, so as far as this entry goes Update is allowed again. The list still holds a group whose name is "", and it would go to the master on the next update.

The opposite failure comes from deletion. With "North" blanked and the message recorded, I check that row and delete it. The Delete method ends by refreshing only DeleteCommand, and nothing there touches _errors. The only remaining group is properly named, yet the message stays until somebody happens to rename a selected group to something non-empty.

The check mark has the same cause with a milder effect. IsChecked is listened to on the active group alone, so when a row is ticked without being selected nothing calls DeleteCommand.RaiseCanExecuteChanged, and a bound button probably keeps its old state. A loaded list has the same gap, since the Groups setter only stores the value and raises its property change.

So I want the listening to belong to Groups rather than to ActiveGroup. Every group in the collection gets its own weak listener with the same two subscriptions, IsChecked and Name, and ActiveGroup goes back to being a plain stored selection that announces its change. The name check then asks whether all groups are named, instead of whether the one just touched is.

A smaller remedy would be to keep the single listener and only make its Name handler scan all groups. That cures the "South 2" case, but not the row ticked without selection, and deletion would need its own extra call. I would be placing refreshes by hand wherever the list can change, which is how the present gaps arose.

Groups can change in two ways: the property receives a new collection, or the collection itself gains or loses items. The setter covers the first, detaching from the old collection before attaching to the new one. CollectionChanged covers the second, and it also catches a row that a grid bound to the public collection might insert directly, without going through this class's own commands.

On each such change I rebuild all the listeners rather than adjusting for the items that came or went. A map from group to listener would save work, but it depends on how VehicleGroup defines equality and hashing, which I would have to check, and it needs separate handling for a reset of the collection. Deleting three of fifty groups means three rebuilds over at most 49 rows, which is trivial for a hand-maintained list. The old listeners leave CompositeDisposable and are disposed first, just as the single one is today, so none pile up and none stay attached to a group that has left.

The warning needs care, because it is a modal box. Today it shows only when no message is recorded yet, and I keep that: the check reports whether it has just recorded the message, and only the Name handler turns that into a MessageBox. A load or a removal runs the same check silently, since opening a dialog from a property setter would be hostile to whatever creates the view model. The text, the caption and the "ActiveGroup" key stay as they are, because the key may be read elsewhere.

The moment at which the warning becomes due again does shift. Today any non-empty name on the selected group resets it. Afterwards it resets only when every group is named. In the example, renaming "South" to "South 2" while the first name is "" leaves the message in place and Update stays blocked. Typing "North" again makes every name non-empty, the entry becomes null and Update is refreshed. Deleting the blank row gets the same result through CollectionChanged.

One consequence deserves to be stated plainly. If the master already holds a nameless group, Update is now unavailable straight after loading, without a box, and blanking a second group does not raise one either because the message is already recorded. I think that is right: the rule says such a list must not be saved, and naming or deleting the offending row frees it. When the entry has never been set I leave it absent rather than writing null, so a clean load does not alter _errors at all.

With the collection driving the refreshes, the explicit call at the end of Delete is no longer needed. Each Groups.Remove already refreshes both commands, and the last one happens when no checked group remains. The handler only reads the collection, so it does not disturb the backwards walk through the deferred query.

For callers little changes. An existing test makes a group active and expects Update to be unavailable, and another ticks a group by way of Groups without selecting it and then deletes; both keep working. New tests should pin the cases that fail today: blank one group, rename another and expect Update to remain unavailable; delete the blank group and expect it to be available; tick an unselected row and expect DeleteCommand to announce a change. A further one should blank two groups in turn and expect a single warning.

@@ -1,11 +1,14 @@
 /*
  * Backs a screen for managing vehicle groups. Setting OperatorInfo loads OriginGroups and builds
  * Groups from it with DeepCopy. Add and Delete change only Groups. Update passes both collections
- * to VehicleGroups.Update and reloads them. A weak listener on the selected ActiveGroup refreshes
- * the Delete and Update commands when that group's check mark or name changes.
+ * to VehicleGroups.Update and reloads them. A weak listener on every group in Groups refreshes the
+ * Delete and Update commands when a check mark or name changes, whichever group is selected, and
+ * the listeners are rebuilt whenever Groups is replaced or gains or loses a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Livet;
@@ -29,9 +32,9 @@
         private VehicleGroup _ActiveGroup;
 
         /// <summary>
-        /// 現在アクティブな車両グループのリスナー。
-        /// </summary>
-        private PropertyChangedWeakEventListener _ActiveGroupListener;
+        /// 各車両グループのリスナー。
+        /// </summary>
+        private readonly List<PropertyChangedWeakEventListener> _GroupListeners = new List<PropertyChangedWeakEventListener>();
 
         /// <summary>
         /// 車両グループ。
@@ -79,55 +82,85 @@
             {
                 _ActiveGroup = value;
                 RaisePropertyChanged();
-                // The previous selection's listener is taken out of CompositeDisposable and
-                // disposed before a new one is made, so at most one group drives the command
-                // refreshes below.
-                if (_ActiveGroupListener != null)
+            }
+        }
+
+        public ObservableCollection<VehicleGroup> Groups
+        {
+            get { return _Groups; }
+            private set
+            {
+                if (_Groups != null) _Groups.CollectionChanged -= Groups_CollectionChanged;
+                _Groups = value;
+                _Groups.CollectionChanged += Groups_CollectionChanged;
+                WatchGroups();
+                RaisePropertyChanged();
+            }
+        }
+
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchGroups();
+        }
+
+        /// <summary>
+        /// Replaces the listeners with one per group now in Groups, then brings the name check and
+        /// both commands up to date with the list.
+        /// </summary>
+        private void WatchGroups()
+        {
+            foreach (var oldListener in _GroupListeners)
+            {
+                this.CompositeDisposable.Remove(oldListener);
+                oldListener.Dispose();
+            }
+            _GroupListeners.Clear();
+
+            foreach (var group in Groups)
+            {
+                var listener = new PropertyChangedWeakEventListener(group);
+                // Toggling a check mark can change whether any group is checked, which is what
+                // CanDelete counts.
+                listener.Add("IsChecked", (sender, e) => { DeleteCommand.RaiseCanExecuteChanged(); });
+                listener.Add("Name", (sender, e) =>
                 {
-                    this.CompositeDisposable.Remove(_ActiveGroupListener);
-                    _ActiveGroupListener.Dispose();
-                    _ActiveGroupListener = null;
-                }
-                if (_ActiveGroup != null)
-                {
-                    // Each selection replaces the listener of the previous selection.
-                    var listener = new PropertyChangedWeakEventListener(_ActiveGroup);
-                    // Toggling a check mark can change whether any group is checked, which is what
-                    // CanDelete counts.
-                    listener.Add("IsChecked", (sender, e) => { DeleteCommand.RaiseCanExecuteChanged(); });
-                    listener.Add("Name", (sender, e) =>
+                    if (ValidateNames())
                     {
-                        if (string.IsNullOrEmpty(_ActiveGroup.Name))
-                        {
-                            // The warning appears only when no ActiveGroup message is recorded
-                            // yet, so a name that stays empty across several edits warns once. A
-                            // non-empty name resets the entry to null, which lets the next empty
-                            // name warn again.
-                            if (!_errors.ContainsKey("ActiveGroup") || string.IsNullOrEmpty(_errors["ActiveGroup"]))
-                            {
-                                _errors["ActiveGroup"] = "グループ名は空にできません。";
-                                MessageBox.Show(_errors["ActiveGroup"], "ドライバーグループ管理", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
-                        else
-                        {
-                            _errors["ActiveGroup"] = null;
-                        }
-
-                        // Runs after every name change, empty or not, so CanUpdate re-reads Error
-                        // once _errors is current.
-                        UpdateCommand.RaiseCanExecuteChanged();
-                    });
-                    _ActiveGroupListener = listener;
-                    this.CompositeDisposable.Add(listener);
-                }
-            }
-        }
-
-        public ObservableCollection<VehicleGroup> Groups
-        {
-            get { return _Groups; }
-            private set { _Groups = value; RaisePropertyChanged(); }
+                        MessageBox.Show(_errors["ActiveGroup"], "ドライバーグループ管理", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
+                    // Runs after every name change, empty or not, so CanUpdate re-reads Error
+                    // once _errors is current.
+                    UpdateCommand.RaiseCanExecuteChanged();
+                });
+                _GroupListeners.Add(listener);
+                this.CompositeDisposable.Add(listener);
+            }
+
+            // No warning is shown here; only a name change made on the screen opens the dialog.
+            ValidateNames();
+            DeleteCommand.RaiseCanExecuteChanged();
+            UpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the ActiveGroup message while any group has an empty name and resets it once all
+        /// are named. Returns true only when the message was not recorded before, so several empty
+        /// names in a row warn once.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            var recorded = _errors.ContainsKey("ActiveGroup") && !string.IsNullOrEmpty(_errors["ActiveGroup"]);
+
+            if (Groups.Any(g => string.IsNullOrEmpty(g.Name)))
+            {
+                if (recorded) return false;
+                _errors["ActiveGroup"] = "グループ名は空にできません。";
+                return true;
+            }
+
+            if (recorded) _errors["ActiveGroup"] = null;
+            return false;
         }
 
         public string NewName
@@ -245,8 +278,8 @@
                 Groups.Remove(list.ElementAt(i));
             }
 
-            // No checked group is left at this point, so Delete becomes disabled.
-            DeleteCommand.RaiseCanExecuteChanged();
+            // No checked group is left at this point. Each removal has already refreshed Delete and
+            // Update through Groups_CollectionChanged.
         }
 
         public ViewModelCommand UpdateCommand
